The acknowledgement step of the alarm wizard lays itself out wrongly when the pane is very small. In a short pane the grant/deny checkbox rides up over the device tree and the controls above it, and the tree is asked for a negative height. In a very narrow pane the tree is asked for a negative width. The controls should keep their top-to-bottom order at any size without overlapping, and the tree should never be given a size below zero. Panes with enough room must look exactly as they do today.

DoLayout_ works from both ends of the pane. The checkboxes and the device tree's Top come from the top down, while the grant/deny checkbox is placed at ClientSize.Height less its own height. The tree is then stretched into whatever lies between. That is sound as long as something does lie between, but nothing in the method makes sure of it.

The two ends are independent. The tree's Top depends only on the controls above it, and the grant/deny Top depends only on the client height and the checkbox's own height. When the client height drops far enough, the second value becomes smaller than the first, and the subtraction that gives the tree's height goes below zero. The width has the same weakness on its own axis: it is the client width less two emphasized margins, with no lower limit.

The figures in the existing comment make this easy to follow. With a checkbox height of 20, a tree Top of 60 and a control buffer of 5, a client height of 400 gives a grant/deny Top of 380 and a tree height of 315. Take the same controls in a client height of 70. The grant/deny Top is 50, which is already above the tree's Top, and the requested height is 50 less 60 less 5, so minus 15. At a client height of 10 the checkbox even gets a Top of minus 10, above the pane itself.

Two things are therefore wrong at once. The tree is stretched to a size that has no meaning, and the grant/deny checkbox is drawn across controls that belong above it. Clamping only the height handed to Stretch would cure the first and leave the second, and the overlap is the part a user actually sees. So I want the rule to sit on the checkbox position, not on the tree height.

The rule is that the grant/deny checkbox goes to the bottom of the pane, but never higher than the tree's Top plus one control buffer. That is a single Math.Max between the pinned position and that lower limit. Once it holds, the tree's height, still measured as the grant/deny Top less the tree's Top less the buffer, cannot be negative, because the limit contains exactly the amounts that are subtracted. I prefer this to a second clamp on the height, which would hide a mistake in the first one.

With the client height of 70 the pinned position is 50 and the limit is 65, so the checkbox goes to 65 and the tree gets a height of 0. With the client height of 400 the pinned position is 380, the limit is still 65, and the results stay 380 and 315. The two rules meet at a client height of 85, where the pinned position is also 65. From there upwards every value is what it is today, and at 84 the height would be minus 1 now and is 0 afterwards.

There is a cost. In the pane of 70 the checkbox runs from 65 to 85, so its lower part is cut off, and in a shorter pane it can disappear below the edge. Something has to give when the controls do not fit, and losing the bottom of the last control is easier to understand than two controls sharing the same spot. It also corrects itself: DoLayout_ works from the current client size each time, so the next resize to a larger pane pins the checkbox to the bottom again.

I considered giving the tree a minimum usable height so that a few rows always remain. That would change panes which lay out without overlap today, because the checkbox would be pushed down while there is still a small positive gap. It would also need a figure that nothing in the layout suggests. Scrolling the pane is another option, but it probably depends on what the base class offers and goes well beyond correcting the arithmetic. Letting the tree shrink to nothing keeps the change confined to cases that are broken now.

For the width, a plain lower limit of zero is enough. If the emphasized margin were 10, a client width of 15 would ask for minus 5 now and would ask for 0 afterwards, while a width of 200 gives 180 either way. Nothing is placed to the right of the tree in these lines, so no second position depends on the result and no ordering question arises.

I put the two calculations into small private static methods that take plain integers. DoLayout_ then still reads as a sequence of placements, and each limit has one spot where its reason is written down. The order inside DoLayout_ has to stay: the tree is positioned first because its Top feeds the limit, then the checkbox, then the stretch that measures up to the checkbox. The comment there needs to say so, since the checkbox now depends on the tree as well as the other way round.

The descriptions at the top of the file and on the class should mention the short pane too, because a plain statement that the checkbox is pinned to the bottom stops being true at every size. For the rest of the program nothing moves. AlarmWizard holds the pane in a field and disposes of it, and neither the type nor its disposal is touched. No signature that another class could use changes either.

A test should host the pane at several sizes and compare the bounds. A roomy size should give the same bounds as before. A size at the exact meeting point should give a tree height of zero with the checkbox still flush with the bottom. A shorter one should keep the checkbox one control buffer below the tree's Top. A width under two margins should give the tree no negative width. Shrinking and then enlarging the pane should end in the same bounds as going to the large size directly, which shows that nothing from the cramped layout is carried over.

@@ -1,9 +1,10 @@
 /*
  * Builds the acknowledgement step of the alarm wizard. On each resize, DoLayout_ stacks the
  * require-text and digital-output checkboxes from the top, pins the grant/deny checkbox to the
- * bottom and stretches the device tree between them. Ticking the digital-output checkbox makes the
- * tree's checks editable and enables grant/deny. Both event handlers end by calling
- * UpdateCanProceed_.
+ * bottom and stretches the device tree between them. In a pane too short for that, the tree shrinks
+ * to nothing and grant/deny stays below it, running past the bottom edge instead of up over the
+ * controls above. Ticking the digital-output checkbox makes the tree's checks editable and enables
+ * grant/deny. Both event handlers end by calling UpdateCanProceed_.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
   /// This pane lets the user specify how the alarm is acknowledged and which
   /// digital outputs are involved.
   /// </summary>
+  /// <remarks>
+  /// The controls keep their top-to-bottom order at every pane size. When the
+  /// pane is too short for all of them, the device tree gives up its height
+  /// first, and after that the grant/deny checkbox is cut off at the bottom.
+  /// </remarks>
   internal class AlarmAckPane: AlarmWizardPane
   {
     // Members //
@@ -33,6 +39,11 @@
     }
 
     // AlarmAckPane methods //
+    /// <summary>
+    /// Places every control for the current client size. Nothing is carried over
+    /// from the previous size, so a pane that was too small recovers as soon as
+    /// it is enlarged.
+    /// </summary>
     private void DoLayout_()
     {
       GuiClr.Layout.Position(m_requireTextOnAckCheckBox, GuiClr.Layout.s_formBufferLarge, 0);
@@ -40,15 +51,17 @@
         GuiClr.Layout.Below(m_requireTextOnAckCheckBox));
       GuiClr.Layout.Position(m_deviceTree, GuiClr.Layout.s_formBufferEmphasized,
         GuiClr.Layout.Below(m_digitalOutputCheckBox));
-      // This checkbox is pinned before the tree is stretched, because the tree's height is
-      // measured to its Top.
+      // The order matters here. This checkbox is placed after the tree is positioned, because it
+      // may not rise above the tree's Top, and before the tree is stretched, because the tree's
+      // height is measured to the checkbox's Top.
       GuiClr.Layout.Position(m_grantDenyCheckBox, GuiClr.Layout.s_formBufferEmphasized,
-        ClientSize.Height - m_grantDenyCheckBox.Height);
-      // The tree fills the width less an emphasized margin on each side. Its height runs from the
-      // tree's Top to the grant/deny Top, less a control buffer. Example: client height 400 and
-      // checkbox height 20 give a Top of 380, so a tree Top of 60 with a buffer of 5 gives 315.
+        GrantDenyTop_(ClientSize.Height, m_grantDenyCheckBox.Height, m_deviceTree.Top));
+      // The tree's height runs from its Top to the grant/deny Top, less a control buffer.
+      // GrantDenyTop_ leaves at least that buffer, so the height is never negative. Example:
+      // client height 400 and checkbox height 20 give a Top of 380, so a tree Top of 60 with a
+      // buffer of 5 gives 315. With a client height of 70 the Top is 65 and the height is 0.
       GuiClr.Layout.Stretch(m_deviceTree,
-        ClientSize.Width - GuiClr.Layout.s_formBufferEmphasized * 2,
+        TreeWidth_(ClientSize.Width),
         m_grantDenyCheckBox.Top - m_deviceTree.Top - GuiClr.Layout.s_controlBuffer);
     }
     private void OnDigitalOutputCheckedChanged_(object sender, EventArgs e)
@@ -62,6 +75,29 @@
       bool bChecked)
     {
       UpdateCanProceed_();
+    }
+
+    /// <summary>
+    /// Returns the Top of the grant/deny checkbox: flush with the bottom of the
+    /// pane, but never less than a control buffer below the Top of the tree.
+    /// </summary>
+    private static int GrantDenyTop_(
+      int clientHeight,
+      int checkBoxHeight,
+      int treeTop)
+    {
+      int pinnedTop = clientHeight - checkBoxHeight;
+      // This is where the checkbox ends up when the tree has no height left.
+      int highestTop = treeTop + GuiClr.Layout.s_controlBuffer;
+      return Math.Max(pinnedTop, highestTop);
+    }
+    /// <summary>
+    /// Returns the width of the tree: the width of the pane less an emphasized
+    /// margin on each side, or zero if the margins alone do not fit.
+    /// </summary>
+    private static int TreeWidth_(int clientWidth)
+    {
+      return Math.Max(0, clientWidth - GuiClr.Layout.s_formBufferEmphasized * 2);
     }
 
     private void Destruct_()
